The performance testing mode works out the same things in several places. The expression that fetches the mission list is spelled out three times. When a mission ends, its figures are computed into locals, copied into the history record, and then logged from those locals plus fresh lookups, so the record and the log could drift apart. The drop count is even a float in the record and an int in the log. Have each of these derived once, with the log reporting exactly what the history holds. Log text and order, mission selection and the recorded figures must stay as they are.

Two kinds of repetition stand out here. The first is the chain from Manager<RRSceneManager>.Instance through MissionGroups.AllMissions to ToArray, which appears when gameplay is entered without a current mission, when the scene initializes, and when the next mission is chosen. The second is in StopRecordingFramerate, which derives a mission's figures and then carries them in two parallel forms, one for the history list and one for the log.

The second one matters more. The method fills seven locals, copies them into a HistoricalFramerateData, and then ignores that record when it logs. The scene name is fetched through _targetScene.GetName() once for the record and again for the log line, and the mission name and ID are likewise read twice from CurrentMission. Nothing ties the two sets together except that someone typed them consistently.

They already disagree in one respect. The drop count is an int when it is counted and logged, but numberOfFrameDrops in the record is a float, and the comment on the struct admits that it holds a whole number. That conversion costs nothing today because the log reads the local. It becomes relevant once the log reads the record, since a large enough float no longer prints as a plain integer. So the field should become an int, which matches what Count returns.

My approach is to let the record be the single source. One method, SummarizeFramerateData, turns the current sample list into a HistoricalFramerateData. A second, LogMissionSummary, takes such a record and writes the per-mission lines. StopRecordingFramerate is then left with the sequence: bail out if there are no samples, build the record, add it to the history, log it, and print the overall summary.

I could keep one method and only swap the logged locals for fields of the record. That removes the double lookups, but the method would still mix stopping coroutines, computing statistics and formatting text. Splitting at the record gives both halves an obvious input and output, and the struct for passing between them already exists, so no new type is needed.

For the mission list, a small GetAllMissions method returning RRMission[] is enough. The two places that want a single mission index straight into its result with currentMissionIndex, and StartNextMission keeps the array in a local because it needs the length for the wrap check. A helper that returned only the current mission would serve two places and leave the third with its own copy of the chain.

I don't want to cache that array in a field. Each of the three places asks the scene manager afresh today, and the list probably depends on which scene is loaded, so a stored copy might go stale when the tour moves on. Calling through every time keeps the present timing. In StartNextMission the fetch also has to stay after the increment and after the teardown calls, where it sits now.

Selection gives the same results. With three missions and currentMissionIndex at 2, the increment makes it 3, which equals missions.Length, and the index resets to 0 exactly as before. With the index at 0 it becomes 1 and the wrap check is false. The null check in scene initialization still looks at CurrentMission after the assignment, so a null entry still logs the error and pauses.

For the statistics, take samples of 60, 60, 60 and 40. The average is 55 and the lowest is 40. The drop test is average minus sample strictly greater than 10, so 15 counts and the result is 1 drop. The present code logs 1 from the int local and stores 1.0 in the record; the new code stores the int 1 and logs that same value, so the text is still "Number of Frame Rate Drops: 1".

The boundary is worth checking too. Samples of 60, 60 and 45 also average 55, and the lowest sits exactly 10 below, so it is not a drop and the count is 0 both ways. With 60, 30, 62 and 30 the average is 45.5, both 30s count as drops, and First picks the earlier of them, so the logged mission time and actor and car counts come from that first sample. The predicates move across unchanged, as do the comments that explain them.

An empty sample list needs care, because Average and Min throw on an empty sequence of floats. The early return for a null or empty list stays in StopRecordingFramerate, ahead of the new call, so the summarizing method is never reached without samples. I'll state that expectation in its comment instead of repeating the check, since a second check would need some invented result for a case that cannot occur here.

Ordering is the other thing to hold steady. The record joins the history before anything is logged, then come the scene, mission, camera, average, drops and lowest lines, and then PrintFramerateSummary. I keep that sequence. Inside the record, the camera name is now read in the initializer and not before it, but a failure there still happens before the history is touched, so no half-built entry can appear. RecordedDateTime is still the last field assigned.

From outside, very little can be noticed. The game manager constructs this mode with a parameterless constructor, and that is unaffected. Both new methods and GetAllMissions are private, and HistoricalFramerateData is a private struct, so changing the type of one of its fields cannot reach other code. The struct's comment names the method that builds it, so it has to name the new one and drop the remark about the float.

A test would ideally feed a fixed list of samples and pin the average, the strict greater-than-10 rule at its boundary, the earliest-minimum tie rule and the two maxima, then compare the logged lines with the stored record. The methods lean on the current mission, the target scene and the first player's camera, so that probably needs a running scene. At the least, a short run should be checked for the same log lines in the same order, and for the tour still wrapping to the next scene.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// A summary of one mission's samples, built in StopRecordingFramerate. numberOfFrameDrops is
-    /// stored as a float even though it holds a whole-number count.
+    /// A summary of one mission's samples, built in SummarizeFramerateData. Everything that is
+    /// logged about a finished mission is read from here.
     /// </summary>
     private struct HistoricalFramerateData {
         public String sceneName;
@@ -44,7 +44,7 @@
         public String cameraName;
         public int missionId;
         public float averageFrameRate;
-        public float numberOfFrameDrops;
+        public int numberOfFrameDrops;
         public FramerateData lowestFrameRate;
         public int maxNumberOfActiveActors;
         public int maxNumberOfActiveAdvancedCars;
@@ -167,8 +167,7 @@
         // CurrentMission is null after StartNextMission has moved to another scene, so the mission
         // is picked by the current index.
         if (CurrentMission == null) {
-            RRMission[] missions = Manager<RRSceneManager>.Instance.MissionGroups.AllMissions.ToArray();
-            CurrentMission = missions[currentMissionIndex];
+            CurrentMission = GetAllMissions()[currentMissionIndex];
         }
 
         GUIManager.GUICamera.StopBlurringGameView(0.4f);
@@ -192,6 +191,14 @@
 
     public override void RestartMission() {
         throw new System.NotImplementedException();
+    }
+
+    /// <summary>
+    /// Asks the scene manager for its mission list on every call, so the result is never older than
+    /// the scene that is loaded. currentMissionIndex is an index into this array.
+    /// </summary>
+    RRMission[] GetAllMissions() {
+        return Manager<RRSceneManager>.Instance.MissionGroups.AllMissions.ToArray();
     }
 
     #endregion GameMode Control
@@ -247,10 +254,9 @@
         if (TargetScene.IsCurrent()) {
             base.AttemptRRInitializeForScene_GameMode();
 
-            RRMission[] missions = Manager<RRSceneManager>.Instance.MissionGroups.AllMissions.ToArray();
             // Takes the mission for the current index from the scene manager's list. A null entry
             // stops the run with an error pause.
-            CurrentMission = missions[currentMissionIndex];
+            CurrentMission = GetAllMissions()[currentMissionIndex];
 
             if (CurrentMission == null) {
                 PDLogger.LogError("Unable to find a mission to play in this scene.");
@@ -302,7 +308,7 @@
         BradaNo.Tools.Manager<RROverseer>.Instance.SwitchFromGameplayModeToGuiMode();
 
         currentMissionIndex++;
-        RRMission[] missions = Manager<RRSceneManager>.Instance.MissionGroups.AllMissions.ToArray();
+        RRMission[] missions = GetAllMissions();
         if (currentMissionIndex == missions.Length) {
             currentMissionIndex = 0;
             currentSceneIndex++;
@@ -386,46 +392,53 @@
         if (framerateDataList == null || framerateDataList.Count == 0)
             return;
 
+        HistoricalFramerateData missionSummary = SummarizeFramerateData();
+        framerateDataHistoricalList.Add(missionSummary);
+
+        LogMissionSummary(missionSummary);
+        PrintFramerateSummary();
+    }
+
+    /// <summary>
+    /// Reduces the samples of the mission that just ended to one history entry. Expects at least
+    /// one sample, because an empty list has no average or minimum.
+    /// </summary>
+    HistoricalFramerateData SummarizeFramerateData() {
         float averageFramerate = framerateDataList.Average(d => d.framerate);
-        // A drop is a sample more than 10 below the mission average. With an average of 55, a
-        // sample of 44 counts (11 > 10) but 45 does not.
-        int numberOfFrameRateDrops = framerateDataList.Count(d => averageFramerate - d.framerate > 10);
         float minFramerate = framerateDataList.Min(f => f.framerate);
-        // Finds the first sample whose framerate equals the minimum, so ties go to the earliest
-        // one. The actor and car counts logged are those at that moment.
-        FramerateData minFramerateElement = framerateDataList.First(d => d.framerate == minFramerate);
-        // The camera name comes from the first player of the active game mode.
-        String cameraName = RRGameMode.Current.Players[0].rrCamera.Camera.name;
-        int maxNumberOfActiveActors = framerateDataList.Max(f => f.numberOfActiveActors);
-        int maxNumberOfActiveCars = framerateDataList.Max(f => f.numberOfActiveAdvancedCars);
-
-        HistoricalFramerateData histFramerateData = new HistoricalFramerateData {
-            averageFrameRate = averageFramerate,
-            numberOfFrameDrops = numberOfFrameRateDrops,
+
+        return new HistoricalFramerateData {
             sceneName = _targetScene.GetName(),
             missionName = CurrentMission.Name.Value,
             missionId = CurrentMission.ID,
-            cameraName = cameraName,
-            lowestFrameRate = minFramerateElement,
-            maxNumberOfActiveActors = maxNumberOfActiveActors,
-            maxNumberOfActiveAdvancedCars = maxNumberOfActiveCars,
+            // The camera name comes from the first player of the active game mode.
+            cameraName = RRGameMode.Current.Players[0].rrCamera.Camera.name,
+            averageFrameRate = averageFramerate,
+            // A drop is a sample more than 10 below the mission average. With an average of 55, a
+            // sample of 44 counts (11 > 10) but 45 does not.
+            numberOfFrameDrops = framerateDataList.Count(d => averageFramerate - d.framerate > 10),
+            // Finds the first sample whose framerate equals the minimum, so ties go to the earliest
+            // one. The actor and car counts logged are those at that moment.
+            lowestFrameRate = framerateDataList.First(d => d.framerate == minFramerate),
+            maxNumberOfActiveActors = framerateDataList.Max(f => f.numberOfActiveActors),
+            maxNumberOfActiveAdvancedCars = framerateDataList.Max(f => f.numberOfActiveAdvancedCars),
             RecordedDateTime = DateTime.Now
         };
-
-        framerateDataHistoricalList.Add(histFramerateData);
-
-        PDLogger.LogFormat("Scene: {0}", _targetScene.GetName());
-        PDLogger.LogFormat("Mission: {0}, {1}", CurrentMission.Name.Value, CurrentMission.ID);
-        PDLogger.LogFormat("Camera: {0}", cameraName);
-        PDLogger.LogFormat("Average Framerate: {0}", averageFramerate);
-        PDLogger.LogFormat("Number of Frame Rate Drops: {0}", numberOfFrameRateDrops);
+    }
+
+    void LogMissionSummary(HistoricalFramerateData missionSummary) {
+        FramerateData lowest = missionSummary.lowestFrameRate;
+
+        PDLogger.LogFormat("Scene: {0}", missionSummary.sceneName);
+        PDLogger.LogFormat("Mission: {0}, {1}", missionSummary.missionName, missionSummary.missionId);
+        PDLogger.LogFormat("Camera: {0}", missionSummary.cameraName);
+        PDLogger.LogFormat("Average Framerate: {0}", missionSummary.averageFrameRate);
+        PDLogger.LogFormat("Number of Frame Rate Drops: {0}", missionSummary.numberOfFrameDrops);
         PDLogger.LogFormat("Lowest Frame Rate: {0}, Mission Time: {1}, Number of Actors: {2}, Number of Advanced Cars: {3}",
-                           minFramerateElement.framerate,
-                           minFramerateElement.missionTime,
-                           minFramerateElement.numberOfActiveActors,
-                           minFramerateElement.numberOfActiveAdvancedCars);
-
-        PrintFramerateSummary();
+                           lowest.framerate,
+                           lowest.missionTime,
+                           lowest.numberOfActiveActors,
+                           lowest.numberOfActiveAdvancedCars);
     }
 
     void PrintFramerateSummary() {
